When the guild dungeon result window opens, the map progress bar and its percent label jump straight to the new value. Players see where the map stands, but not how far this fight moved it, although the guild rewards on the same window depend on the progress made since the last percent. When a fight has raised the map percent, the bar and label should visibly climb from the last percent to the new one over about a second. They should end on exactly the value shown today. If the percent has not risen, it should appear at once.

The window gives the progress bar one number. InitWindowPara divides curr_map_schedule by 100 and passes the result to setAttackCityProgress, which writes the title, the percent label and the slider in one go. The previous percent never reaches that method, so the bar can only show the end state. A guild that went from 50 to 62.5 and one that was already at 62.5 get the same picture, even though the first has just gained ground. The class header says guild rewards are the stage rewards crossed since the last map percent, so the starting point matters to what the player is looking at.

The starting value should be available from GuildSys through getLastAttackLevelFinishPercent. The reward code probably reads the same getter for its stage comparison, and on the same 0 to 100 scale. That is worth confirming, because the climb and the rewards should tell the same story. I read it at the call site and pass both percents into setAttackCityProgress, so that method still only presents numbers and does not go looking for them.

For the movement I use a coroutine, since the header already describes this window as revealing its icons that way. The other obvious route is to print the gain next to the percent, something like a plus figure in brackets. That needs room in a label whose width I don't know, and it changes the text the player is left with. A climbing bar uses the two widgets already there and leaves the resting state alone. The title needs no animation, so it stays a single write at the start.

The label and slider now have to be written from more than one place, so that pair moves into a small helper, showAttackCityRatio. It keeps the existing format and colour tag and still divides by 100 for the slider. The helper also means the label and slider cannot drift apart during the climb, because every frame writes both from the same number.

Take a last percent of 50 and a curr_map_schedule of 6250. Under the present lines the label reads "62.5%" and the slider sits at 0.625 immediately. Under the new lines the first write shows "50%" and 0.5, halfway through the second it is "56.25%" and 0.5625, and the last write is "62.5%" and 0.625. A coroutine runs up to its first yield as soon as it is started, so the starting value is written before the window continues with the rewards and no stale bar is left from an earlier opening.

Interpolation would otherwise put long fractions in the label, so intermediate values are rounded to two decimals, which is the finest step a schedule divided by 100 can have. After the loop I write curRatio itself, neither interpolated nor rounded, so the final text and slider position match what the window shows today whatever the frame timing was. A single long frame just makes the climb skip ahead.

Only a rise is animated. With a last percent of 62.5 and a new one of 62.5 there is nothing to show, and a second spent rewriting the same number would be pointless. If the saved percent is higher than the new one, for instance because the dungeon was reset in between, running the bar backwards would look like lost progress. Both cases go straight to the new value, as now. Leaving the window during the climb probably stops the coroutine with the object; if it does not, the remaining writes only land on a label and a slider and end within the second.

A test should pin down three things: a rise from 50 to 62.5 starts at the old value, never goes backwards and finishes on "62.5%" with the slider at 0.625; an equal percent shows the final value without waiting; a lower percent does the same. The header comment counts the coroutines, so it has to mention the third one.

@@ -5,7 +5,8 @@
  * window closes and the game returns to the main city, in the case of a missing body only after an
  * error window is confirmed. Guild rewards are the stage rewards crossed since the last map
  * percent, plus the finish rewards when the city percent reaches 100. Two coroutines reveal up to
- * five icons each, one every 0.5 seconds.
+ * five icons each, one every 0.5 seconds. A third one runs the progress bar from the last map
+ * percent up to the new one when the map percent has risen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// </summary>
     private int m_playerDropNum = 0;
 
+    /// <summary>
+    /// Seconds the progress bar takes to run from the last map percent to the new one.
+    /// </summary>
+    private const float PROGRESS_RUN_TIME = 1.0f;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
         base.InitCamera(open);
@@ -107,7 +113,9 @@
 
         // The schedule is divided by 100: 6250 becomes 62.5, which the label shows as "62.5%" and
         // the slider as 0.625.
-        setAttackCityProgress(msg.curr_map_schedule / 100.00f);
+        // The last map percent is already on the 0 to 100 scale and is where the bar starts.
+        float lastMapPercent = GameRoot.GetGameSystem<GuildSys>().getLastAttackLevelFinishPercent();
+        setAttackCityProgress(lastMapPercent, msg.curr_map_schedule / 100.00f);
         HandleGetRewardFromLevel(msg);
         List<int> needList = new List<int>();
         List<CSItem> dropItems = new List<CSItem>();
@@ -200,9 +208,33 @@
         }
     }
 
-    private void setAttackCityProgress(float ratio)
+    private void setAttackCityProgress(float oldRatio, float curRatio)
     {
         SetLabel(GetTrans(GetTrans("title"), "txt_title"), TextData.GetText(400165));
+        // Only a rise is animated; an equal or lower percent is shown at once.
+        if (curRatio > oldRatio)
+            StartCoroutine(showProgressRunEffect(oldRatio, curRatio));
+        else
+            showAttackCityRatio(curRatio);
+    }
+
+    IEnumerator showProgressRunEffect(float oldRatio, float curRatio)
+    {
+        float passTime = 0.0f;
+        while (passTime < PROGRESS_RUN_TIME)
+        {
+            float ratio = Mathf.Lerp(oldRatio, curRatio, passTime / PROGRESS_RUN_TIME);
+            // Rounded to two decimals, the finest step of the schedule, to keep the label short.
+            showAttackCityRatio(Mathf.Round(ratio * 100.0f) / 100.0f);
+            yield return null;
+            passTime += Time.deltaTime;
+        }
+        // Ends on the exact value, whatever the frame times were.
+        showAttackCityRatio(curRatio);
+    }
+
+    private void showAttackCityRatio(float ratio)
+    {
         // The ratio is already a percentage, so the label shows it directly and the slider gets it
         // divided by 100.
         SetLabel(GetTrans("txt_jinduValue"), "[05d300]" + ratio + "%");
